A Canon medium always lists every quality and resolution pair twice, the second time as its bidirectional variant. Code that only wants the pairs as they are has to sort the extra entries out itself. Let a medium be told to leave the bidirectional variants out, with today's full list remaining the default.

AddQualityAndResData wraps the pair it is given in a CanonQualityAndRes and adds it to _qualityAndResList. It then always copies that entry, sets Bidir to true on the copy, recomputes the hash with CreateHashCode and adds the copy as well. Nothing on the medium influences this, so whoever reads MediaList gets both variants and has to check Bidir on each entry to drop half of them.

I want a switch on the medium itself, a boolean property named SkipBidir. Filtering inside MediaList is the other obvious place, but that getter returns the list itself, so callers see entries added later; a filtered result would be a separate list and break that. Another parameter on AddQualityAndResData would have to be passed down through every step that leads there. A property read at the moment of adding leaves all signatures alone and also saves the copy and the second hash. It is phrased as a skip so that the default of false keeps the present behaviour without touching the constructor.

With one pair added to an empty list, the list holds two entries today: the pair as is, then its copy with Bidir true. With SkipBidir left false that stays so; with it true the list holds just the first entry. Three pairs give six entries today and three with the switch on. The first entry is built the same way in both cases.

The switch only matters while entries are being added. Setting it after the list is filled removes nothing, so it has to be set before FillQualityAndResList, and the property comment should say so. Media obtained through GetMediaList are probably filled already, so the switch mostly serves code that fills a medium itself; that still has to be checked. The header comment says each pair is added twice, which needs qualifying. A test should pin the count and the Bidir values for both settings, and that the default still yields both variants in the same order.

@@ -2,7 +2,8 @@
  * Holds one Canon print medium: its ids, names, option bit field and the quality and resolution
  * modes that belong to it. FillQualityAndResList takes the optimize modes gathered by GetOptimize
  * and, for each one, calls FilterOptimizeMode and then GetQualityAndRes. AddQualityAndResData adds
- * each quality and resolution pair to the list twice, once as is and once with Bidir set. The
+ * each quality and resolution pair to the list twice, once as is and once with Bidir set, or only
+ * once as is when SkipBidir is true. The
  * static CreateUniqueId overloads build a Guid from a name or from numeric type values.
  */
 using System;
@@ -89,6 +90,17 @@
             get { return this._qualityAndResList.Count > 0; }
         }
 
+        /// <summary>
+        /// When true, quality and resolution pairs are added without their Bidir copy. The default
+        /// is false. Set it before FillQualityAndResList: entries already in the list stay.
+        /// </summary>
+        public bool SkipBidir
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get;
+            set;
+        }
+
         public IList<CanonQualityAndRes> MediaList
         {
             // Returns the list itself, not a copy, so callers see entries added later.
@@ -182,6 +194,11 @@
             CanonQualityAndRes qualityAndRes = new CanonQualityAndRes(pDataOptimize, qualityResData, resolutionData, resolutionOption, optimizeModeOption, dbType);
             this._qualityAndResList.Add(qualityAndRes);
 
+            if (this.SkipBidir)
+            {
+                return;
+            }
+
             // The copy gets Bidir set and then its hash recomputed, so the hash is computed after
             // the Bidir change.
             CanonQualityAndRes bidirQualityAndRes = new CanonQualityAndRes(qualityAndRes);
